The wheel response models carry raw values only. The rules for reading them exist as comments beside the fields and as code repeated in the controllers: which item a button's picture path refers to, whether an art money item can be shown, how sectors are ordered and located by id, which prize sprite applies, and whether a sector's count or art item appears. Let the models answer these questions themselves, so that display code need not know the conventions. A picture path without an extension, or with a dot in its folder, should still yield the item id. Existing members and the XML format must stay unchanged.

The classes here are plain XmlSerializer targets: they receive attributes and elements and offer them back untouched. What those values mean is written down only in summaries. The one on ArtPic says that the art money item needs the picture and the title both non-empty, the one on MoneyType says that the value minus one is a sprite index, and the one on Art's list says that only the first item counts, and only with an ArticuleId above zero. A comment cannot be called, so every reader of the data has to restate the rule in code.

That restating already happens. The button controller cuts an item id out of ArtPic with Substring and repeated IndexOf calls, the sector controller subtracts one from MoneyType and compares PrizeCount with "1", and the wheel controller compares Ids to order the sectors. Each is small, but each is knowledge about the response format, and the response format is what these models exist to describe. I want the rule to sit next to the value it interprets.

The picture path is the case where the scattered form is also fragile. The controller takes the text after the first slash and computes the length from the first dot anywhere in the string. For "art/1520.png" the slash is at 3 and the dot at 8, so the length is 4 and the result is "1520". For "art/1520" the dot search gives -1, the length becomes -5 and Substring throws. For "v1.2/1520.png" the first dot is at 2, before the slash at 4, so the length is -3 and it throws again.

The model's version starts after the first slash and looks for the dot only from there on. "art/1520.png" still gives "1520". "art/1520" finds no dot and returns the rest, again "1520". "v1.2/1520.png" starts at 5, finds the dot at 9 and returns "1520". An absent or empty picture gives an empty string, which suits a value that XmlSerializer leaves null when the attribute is missing.

I considered taking the text after the last slash, which is what a file name helper would do. It would give a different answer for a nested path: "art/set/1520.png" yields "set/1520" under the controller's arithmetic and would yield "1520" under the other. I do not know that nested paths occur, and I prefer that every path the present arithmetic can handle gives the same id. Whenever the first dot lies after the first slash, both computations select the same characters, so moving the controller over later is safe.

For sectors I return a newly ordered list instead of sorting the stored one. A getter or method that quietly reorders the parsed data would surprise anyone holding a reference to List, and a copy costs little for a wheel's worth of entries. With Ids 30, 10 and 20 the ordered result is 10, 20, 30, while List itself is not reordered. OrderBy is also stable, so two sectors that share an Id keep their relative order, which List.Sort does not promise.

Finding a sector belongs with the ordering, because the position only means something relative to that order. The search therefore runs over the ordered list: in the same example Id 20 is at position 1 and Id 40 gives -1. I keep -1 instead of throwing because it is the convention of FindIndex, and the caller is in a better place to decide what an unknown roll result means. With duplicate Ids the first match wins.

The remaining rules are direct translations. A button counts as paid with art when ArtId is not zero, the same condition that the button controller tests. A sector shows its count unless PrizeCount is exactly "1", so "1" gives false, "5" gives true, and "01" also gives true because the value is text. A missing attribute leaves null, which also differs from "1" and so shows the label. I do not parse the number, since that would change what counts as one.

The sprite index is deliberately just MoneyType minus one, without clamping. MoneyType 1 gives 0 and 3 gives 2; a missing attribute leaves 0 and gives -1, which is no valid index, as it is under the controller's own subtraction. Turning that into sprite 0 would display a wrong prize, and the model does not know how many sprites exist. For the art item I expose only whether the first one is to be shown, with the same count and ArticuleId check; the item itself remains reachable as before.

Serialization needs some care, because public properties on these types are what XmlSerializer looks at. Properties with only a getter and a scalar type are passed over anyway, but I mark each with XmlIgnore so that the intent is explicit and survives someone adding a setter. The ordered sectors are a method and not a property for a related reason: XmlSerializer does treat a getter-only collection property as a member, and a method also signals that a fresh list is built on each call. No existing attribute name, property or type changes, so the response is read just as it is today.

Two summaries need to follow. The text on ArtPic and on MoneyType should point at the members that now hold the rule, or the prose and the code could drift apart. The header should also say that some members are derived, so nobody goes looking for them in the XML. The ordering needs System.Linq as an extra import. The controllers keep compiling and behaving as they do, since nothing they use is altered; switching them over is separate work.

Tests should pin down the three picture paths above plus a null one, the art money item with either half missing, and the sector order and position with an unsorted input, including that List is not reordered. I would also deserialize a small wheel, serialize it again and check that none of the derived names appears in the output, as that is the one way this could leak into the format.

@@ -2,8 +2,11 @@
  * XmlSerializer models for the wheel data response. A root element carries the title, description,
  * background picture and rule id, plus a button list and a sector list. Each sector can hold art
  * items. The controller sorts the sectors by Id and pairs buttons with its bindings by index.
+ * Members marked XmlIgnore, and the methods, are derived from the parsed values: they hold the
+ * display rules of the response and are not part of the XML.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Prividex.Code.Common.Data.Item;
@@ -58,8 +61,8 @@
         [XmlAttribute(AttributeName = "button_art_id_title")]
         public string ArtTitle { get; set; }
         /// <summary>
-        /// Loaded under a "files/" prefix; the art money item needs this and ArtTitle both
-        /// non-empty.
+        /// Loaded under a "files/" prefix. HasArtMoneyItem tells whether the art money item can be
+        /// shown, ArtPicItemId extracts the item id from the path.
         /// </summary>
         [XmlAttribute(AttributeName = "button_art_id_pic")]
         public string ArtPic { get; set; }
@@ -67,6 +70,39 @@
         public int MoneyType { get; set; }
         [XmlAttribute(AttributeName = "pic")]
         public string Pic { get; set; }
+
+        /// <summary>
+        /// True when a roll is paid with an art item, false when it is paid with money.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaidWithArt { get { return ArtId != 0; } }
+
+        /// <summary>
+        /// The art money item needs both a picture and a title.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasArtMoneyItem
+        {
+            get { return !string.IsNullOrEmpty(ArtPic) && !string.IsNullOrEmpty(ArtTitle); }
+        }
+
+        /// <summary>
+        /// The part of ArtPic between its first slash and the next dot. Runs to the end when no dot
+        /// follows the slash; empty when there is no picture.
+        /// </summary>
+        [XmlIgnore]
+        public string ArtPicItemId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ArtPic))
+                    return string.Empty;
+
+                var start = ArtPic.IndexOf('/') + 1;
+                var end = ArtPic.IndexOf('.', start);
+                return end < 0 ? ArtPic.Substring(start) : ArtPic.Substring(start, end - start);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "sectors")]
@@ -74,6 +110,22 @@
     {
         [XmlElement(ElementName = "sector")]
         public List<LuckyWheelSector> List { get; set; }
+
+        /// <summary>
+        /// Returns a new list in ascending Id order; List itself is not reordered.
+        /// </summary>
+        public List<LuckyWheelSector> GetOrdered()
+        {
+            return List.OrderBy(sector => sector.Id).ToList();
+        }
+
+        /// <summary>
+        /// Position of the sector in the ordered list, or -1 when no sector has this id.
+        /// </summary>
+        public int GetOrderedPosition(int sectorId)
+        {
+            return GetOrdered().FindIndex(sector => sector.Id == sectorId);
+        }
     }
 
     [XmlRoot(ElementName = "sector")]
@@ -89,7 +141,7 @@
         [XmlAttribute(AttributeName = "id")]
         public int Id { get; set; }
         /// <summary>
-        /// The sector controller uses MoneyType - 1 as a sprite index, so values start at 1.
+        /// Values start at 1; PrizeSpriteIndex gives the matching zero-based sprite index.
         /// </summary>
         [XmlAttribute(AttributeName = "money_type")]
         public int MoneyType { get; set; }
@@ -98,6 +150,18 @@
         /// </summary>
         [XmlAttribute(AttributeName = "prize_count")]
         public string PrizeCount { get; set; }
+
+        /// <summary>
+        /// Index into the custom prize sprites; -1 when the response gives no money type.
+        /// </summary>
+        [XmlIgnore]
+        public int PrizeSpriteIndex { get { return MoneyType - 1; } }
+
+        /// <summary>
+        /// False only when PrizeCount is exactly "1".
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsPrizeCount { get { return PrizeCount != "1"; } }
     }
 
     [XmlRoot(ElementName = "art")]
@@ -109,5 +173,11 @@
         /// </summary>
         [XmlElement(ElementName = "item")]
         public List<FullItemData> Item { get; set; }
+
+        /// <summary>
+        /// True when the first item is a real one and is to be shown on the sector.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsFirstItem { get { return Item.Count > 0 && Item[0].ArticuleId > 0; } }
     }
 }
